The invoice form puts a job's billable services and spares into one list and shows a single figure beneath it, with no caption saying what that figure is. Anyone checking the invoice before saving has to add up lines by hand to see how much is labour and how much is parts. Show the services total and the spares total above the net amount, all three captioned and read-only. A kind with no billable lines should show zero. The form may grow taller to fit them. The net amount, the list and what gets saved must stay as they are.

When the form loads, it walks the services grid and then the spares grid, adds a line to the list for each row it bills, and accumulates every line's amount into one running sum called total. Once both loops are done, that sum goes into txtNetAmount and nothing else about it is shown. The split between services and spares exists for a moment, at the point where the first loop ends and the second begins, and then it is lost.

That split is what a person checking the invoice wants. The job register creates this form as a customer invoice and hands it both grids, so a mixed invoice is the ordinary case there. The net box is also just a bare read-only text box: no label is created for it, so the reader has to know what the number means. Once there are three figures instead of one, captions stop being a nicety, because three unlabelled boxes would be worse than one.

The services figure needs no variable of its own. The services loop comes first, so when it finishes, total holds the services and nothing more. I write that value to its box right there, before the spares loop starts. This does depend on the order of the two loops, so I put a short comment at that spot; somebody who later swaps the loops needs to know that the figure depends on it.

For the spares I keep a separate materialsTotal next to total, and feed both from the amount that addLine returns. The tempting shortcut is to subtract the services figure from the final total. These are floats, though, and that subtraction would push the rounding of the larger running sum into the smaller spares figure. Adding up the spares lines directly gives a subtotal that belongs to those lines alone, at the cost of one local variable.

The net must not move by even a cent, so I leave its accumulation alone: every amount is still added to total, one at a time, in the same order as now. Rebuilding the net as services plus spares would look tidier, but float addition depends on grouping, and the result could occasionally differ in the last digit from what is shown today. The price of this choice is that on very large invoices the two subtotals might not add up to the displayed net to the last digit. I accept that, because the net is the figure that matters.

Take a job with one billable service line worth 300 and one billable spare line worth 120. Today the form shows a single uncaptioned 420. With the change, the services box shows 300, the spares box 120 and the net box 420, each formatted by the same CF.CurrencyString call that formats the net now. If the same job has no billable spares, today it shows 300; afterwards it shows 300, zero and 300.

The empty cases come out without special handling. If Materials is null, its loop is skipped, materialsTotal is still 0, and the assignment after the loop runs regardless, so the box reads as a formatted zero rather than staying blank. The services assignment likewise sits outside the services loop, so it runs even when that loop has added nothing. I prefer a visible zero to hiding the box: it tells the reader that nothing of that kind is being billed, whereas a missing row leaves them guessing.

For layout, the net box sits at the right edge at a height of 284, level with the Close button. I want the figures to read downwards as a sum, so services takes that position, spares goes 24 pixels lower, and the net moves to 332 as the bottom line. The client height grows from 316 to 364 to make room, and the width stays at 576. The captions are right-aligned just to the left of the boxes, starting at 328, which leaves them well clear of the Close button at 92.

The new boxes are read-only, like the net box, and I also take them out of the tab order. Someone moving through the form by keyboard should not have to pass two extra fields they cannot change. The net box keeps its existing tab behaviour, since altering that is not part of this. The save does not need to know about the subtotals: they are for display only, and neither the list nor the net text carries anything new.

A test should load the form with both grids filled and check the three texts against known amounts, then repeat it with Materials null and with Services null, expecting a formatted zero in the matching box and an unchanged net. A row that is not billable should count in neither subtotal nor net. It is also worth opening the form once at a larger display font, to confirm that the longest caption, the one for the net amount, still fits its 112-pixel label.

@@ -38,6 +38,12 @@
 
         private DataGridView dgItems;
         private DateTimePicker dtpInvDate;
+        // Display only: the subtotals are not passed to the save, only the net is.
+        private Label lblServicesAmount;
+        private TextBox txtServicesAmount;
+        private Label lblMaterialsAmount;
+        private TextBox txtMaterialsAmount;
+        private Label lblNetAmount;
         private TextBox txtNetAmount;
         private Button btnSave;
         private Button btnClose;
@@ -55,6 +61,11 @@
         {
             dgItems = new DataGridView();
             dtpInvDate = new DateTimePicker();
+            lblServicesAmount = new Label();
+            txtServicesAmount = new TextBox();
+            lblMaterialsAmount = new Label();
+            txtMaterialsAmount = new TextBox();
+            lblNetAmount = new Label();
             txtNetAmount = new TextBox();
             btnSave = new Button();
             btnClose = new Button();
@@ -75,8 +86,34 @@
             dtpInvDate.Format = DateTimePickerFormat.Short;
             dtpInvDate.Location = new Point(8, 8);
             dtpInvDate.Name = "dtpInvDate";
+            // The amounts read downwards as a sum: services, spares, net.
+            lblServicesAmount.Text = "Services";
+            lblServicesAmount.TextAlign = ContentAlignment.MiddleRight;
+            lblServicesAmount.Location = new Point(328, 284);
+            lblServicesAmount.Size = new Size(112, 20);
+            lblServicesAmount.Name = "lblServicesAmount";
+            txtServicesAmount.ReadOnly = true;
+            txtServicesAmount.TabStop = false;
+            txtServicesAmount.Location = new Point(448, 284);
+            txtServicesAmount.Size = new Size(120, 20);
+            txtServicesAmount.Name = "txtServicesAmount";
+            lblMaterialsAmount.Text = "Spares";
+            lblMaterialsAmount.TextAlign = ContentAlignment.MiddleRight;
+            lblMaterialsAmount.Location = new Point(328, 308);
+            lblMaterialsAmount.Size = new Size(112, 20);
+            lblMaterialsAmount.Name = "lblMaterialsAmount";
+            txtMaterialsAmount.ReadOnly = true;
+            txtMaterialsAmount.TabStop = false;
+            txtMaterialsAmount.Location = new Point(448, 308);
+            txtMaterialsAmount.Size = new Size(120, 20);
+            txtMaterialsAmount.Name = "txtMaterialsAmount";
+            lblNetAmount.Text = "Net amount";
+            lblNetAmount.TextAlign = ContentAlignment.MiddleRight;
+            lblNetAmount.Location = new Point(328, 332);
+            lblNetAmount.Size = new Size(112, 20);
+            lblNetAmount.Name = "lblNetAmount";
             txtNetAmount.ReadOnly = true;
-            txtNetAmount.Location = new Point(448, 284);
+            txtNetAmount.Location = new Point(448, 332);
             txtNetAmount.Size = new Size(120, 20);
             txtNetAmount.Name = "txtNetAmount";
             btnSave.Text = "Save";
@@ -87,9 +124,14 @@
             btnClose.Name = "btnClose";
             btnClose.Location = new Point(92, 284);
             btnClose.Click += (s, e) => Close();
-            ClientSize = new Size(576, 316);
+            ClientSize = new Size(576, 364);
             Controls.Add(dgItems);
             Controls.Add(dtpInvDate);
+            Controls.Add(lblServicesAmount);
+            Controls.Add(txtServicesAmount);
+            Controls.Add(lblMaterialsAmount);
+            Controls.Add(txtMaterialsAmount);
+            Controls.Add(lblNetAmount);
             Controls.Add(txtNetAmount);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
@@ -127,14 +169,22 @@
                         // only the quantity is taken from the row.
                         total += addLine(bl.getServiceName(code), CF.CurrencyValue(row.Cells["SerQty"].Value), bl.getServiceCost(code), code);
                     }
+                // Only services are in the running sum at this point, so it is their subtotal.
+                txtServicesAmount.Text = CF.CurrencyString(total);
+                // Summed on its own rather than taken as a difference, which would carry the
+                // rounding of the larger sum.
+                float materialsTotal = 0;
                 if (Materials != null)
                     foreach (DataGridViewRow row in Materials.Rows)
                     {
                         string code = CF.stringOf(row.Cells["MatCode"].Value);
                         if (code.Trim() == "" || CF.stringOf(row.Cells["MatBillable"].Value).ToUpper() != "YES") continue;
                         // Spares are priced the same way as services, from the material master.
-                        total += addLine(bl.getMaterialName(code), CF.CurrencyValue(row.Cells["MatQty"].Value), bl.getMaterialCost(code), code);
+                        float amount = addLine(bl.getMaterialName(code), CF.CurrencyValue(row.Cells["MatQty"].Value), bl.getMaterialCost(code), code);
+                        materialsTotal += amount;
+                        total += amount;
                     }
+                txtMaterialsAmount.Text = CF.CurrencyString(materialsTotal);
             }
             txtNetAmount.Text = CF.CurrencyString(total);
         }
